Updating or deleting a person leaves the cached views disagreeing. After an update the employee and visitor lists keep the person's old position, and a person whose type changed stays in the wrong list. An update that collides with someone else's number fails after the person's own number has been forgotten. Deleting a person whose number was edited can free another person's number. All four views should agree after every update and delete, whichever copy of the person is passed in. A rejected update should leave them untouched, and updating an uncached person should file it everywhere.

The header comment of this service promises that four views are kept in step: the sorted entity collection, the employee list, the visitor list and the dictionary by number. Creating a person honours that, because it adds to the dictionary, inserts into the entities and then inserts into the list for the person's type. Updating and deleting do not, and that is what I want to put right.

UpdatePerson takes the person's entries out of the dictionary by ID, adds the person under the current number and calls UpdatePlace. UpdatePlace works on Entities only. Nothing in the update path mentions _personEmployees or _personVisitors, so any change that affects sort order or type reaches two of the four views and stops there. EmployeesService and VisitorsService both send their updates through this method and take their lists from here, so the views that go stale are the ones those services hand out.

Take person 5, an employee with number "A1", whose Type is changed to Visitor before UpdatePerson is called. Today the dictionary entry is refreshed and the entity collection is checked for order, but person 5 remains in _personEmployees and never appears in _personVisitors. If that person is then deleted, DeletePerson sees a visitor, tries to remove it from the visitor list where it is not, and leaves a deleted person among the employees. With the new lines the update takes person 5 out of the employee list and inserts it in order into the visitor list, and the delete tries both lists.

The second weakness is the order of operations in the dictionary. Suppose person 5 holds "A1", person 9 holds "B2", and person 5 is updated with the number "b2". The loop removes "A1" first, then Add throws because "B2" is taken. The exception is right, but person 5 is now filed under no number, so "A1" looks free although its holder is still cached. The validators ask ExistsPersonNumber, which probably catches most collisions earlier, yet the service should not damage its own state when one gets through.

I can keep the same exception and lose the damage by reversing the two steps. When the key changes, the new key is added first and the old one is removed only after that succeeds. In the example Add throws while "A1" still points at person 5 and no list has been touched. When the key is unchanged, as with "a1" becoming "A1", the entry is simply assigned, since adding it again would throw against the person's own entry.

Deleting has a related fault, because it looks up the entry by the person's current number. A cached person is a live object, so its Number can be edited before anybody calls UpdatePerson. If person 5's Number has become "B2" when it is deleted, the present code finds person 9's entry and removes that. Person 9 can no longer be found by number, while "A1" stays occupied by someone who has been deleted. The key has to be the one the person was filed under, not the one the object would produce now.

So both operations need to find the filed key from the person. FindNumberKey walks the dictionary and prefers an entry holding the very same object, falling back to the first entry with the same ID. Identity comes first because several persons might share an ID that has not been assigned yet, and then an ID match alone could pick the wrong one. The fallback matters when the caller passes a separate copy, which the present ID comparison in the update already allows for.

I considered a second dictionary from ID to filed key, which would avoid the walk. It would be a fifth view to maintain, and it would go wrong if an ID were assigned after the person had been filed. The present update already scans, calling ElementAt inside an indexed loop, so one plain pass over the pairs is no worse. I also considered calling Reset and letting the next lookup reload, but that would bring a transceiver fetch into an in-memory operation and empty every list the interface may be bound to.

Copies deserve some care. Today, if a copy of a cached person is passed in, the dictionary takes the copy, but UpdatePlace returns early when the indexes are equal, so the entity collection is left holding the former object. From then on a lookup by number and the entity collection can give different objects for one person. I handle that explicitly: when the filed object and the passed one differ, the filed one is removed from the entities and the new one is inserted in sorted position. When they are the same object, UpdatePlace does its job as before.

For the employee and visitor lists I want the same restraint that UpdatePlace shows. UpdateTypeView asks the reallocation finder whether the person already sits in place and, if so, leaves the list alone, which spares bound controls a pointless remove and insert. If a move is needed, the person is taken out and InsertSorted finds the position in the list without it. A person that no longer belongs is only removed, and one that newly belongs is only inserted. Both lists go through the same method, so a person that is neither employee nor visitor falls out of both.

Which list a person belongs to is now decided in TypeViewOf, used by creation, loading and updating alike. The key rule likewise moves into NumberKey. Comparing a filed key with a newly computed one is only safe if every place that files or looks up uses the same folding, so the lookups and the load loop go through it as well. The folding itself is still ToUpperInvariant, so lookups answer as they do now for the same dictionary contents.

An update for a person that is not cached also needs a decision. Today it enters the dictionary and is then handed to UpdatePlace, which was written for somebody already in the collection, and it never reaches its type list. I treat it as a creation, so it ends up in every view it belongs to. The repeated load check inside CreatePerson should normally return at once, since the first check has just run. Deleting an uncached person still reaches RemoveEntity with the object the caller passed.

Loading changes only in form. The duplicate check still appends a numbered suffix and writes the renamed person through the transceiver, and the persons are still appended in the order they arrive. The dictionary comment should say that a key can lag behind a person being edited, because the delete path now depends on exactly that fact. The header can state the guarantee plainly.

A test should pin the agreement between views rather than the steps. With "A1" and "B2" loaded, a colliding update must throw an ArgumentException and leave both numbers resolving to their holders. A type change must move the person between the lists, and a name or number change must leave the type list in the same relative order as the entities. Deleting person 5 after its Number has been edited to "B2" must free "A1" and keep person 9. Finally, updating with a copy must leave the entities, the type list and the dictionary all returning that copy.

@@ -3,7 +3,8 @@
  * collection, the employee and visitor lists, and a dictionary keyed by the upper-cased person
  * number for number lookups. CheckDataLoaded runs before each lookup, create, update and delete,
  * and reloads when the requested system differs from the cached one. Create, update and delete
- * change only these in-memory views. The transceiver is written to only when loading renames
+ * change only these in-memory views, and each of them leaves all four agreeing on who is cached,
+ * under which number and in which list. The transceiver is written to only when loading renames
  * duplicate numbers. SetDataMode and GetPersonFilterForReport handle a separate list supplied by
  * the caller.
  */
@@ -44,7 +45,9 @@
 		private ObservableCollection<Person> _personEmployees = new ObservableCollection<Person>();
 		private ObservableCollection<Person> _personVisitors = new ObservableCollection<Person>();
 		/// <summary>
-		/// Keys are Number.ToUpperInvariant(), so "ab1" and "AB1" count as the same number.
+		/// Keys are Number.ToUpperInvariant(), so "ab1" and "AB1" count as the same number. A key
+		/// is the number the person was last filed under; it lags behind Number while a cached
+		/// person is being edited.
 		/// </summary>
 		private Dictionary<string, Person> _personDictionary = new Dictionary<string, Person>();
 
@@ -103,7 +106,7 @@
 		public bool ExistsPersonNumber(int idSystem, string personNumber, int idPerson)
 		{
 			CheckDataLoaded(idSystem);
-			if (_personDictionary.TryGetValue(personNumber.ToUpperInvariant(), out Person person))
+			if (_personDictionary.TryGetValue(NumberKey(personNumber), out Person person))
 			{
 				if (idPerson == 0) 
 				{ 
@@ -119,7 +122,7 @@
         public bool ExistsPersonNumber(int idSystem, string personNumber)
         {
             CheckDataLoaded(idSystem);
-            if (_personDictionary.TryGetValue(personNumber.ToUpperInvariant(), out Person person))
+            if (_personDictionary.TryGetValue(NumberKey(personNumber), out Person person))
             {
                 return true;
             }
@@ -129,7 +132,7 @@
         public Person GetPersonByNumber(int idSystem, string personNumber)
 		{
 			CheckDataLoaded(idSystem);
-			if (_personDictionary.TryGetValue(personNumber.ToUpperInvariant(), out Person person))
+			if (_personDictionary.TryGetValue(NumberKey(personNumber), out Person person))
 			{
 				return person;
 			}
@@ -146,53 +149,70 @@
 		public void CreatePerson(Person person)
 		{
 			CheckDataLoaded(person.IDSystem);
-			_personDictionary.Add(person.Number.ToUpperInvariant(), person);
+			_personDictionary.Add(NumberKey(person.Number), person);
 			InsertSorted(person);
-			if (person.Type == PersonType.Employee)
-			{
-				InsertSorted(person , _personEmployees);
-			}
-            if (person.Type == PersonType.Visitor)
-            {
-				InsertSorted(person, _personVisitors);
-            }
-
+			ObservableCollection<Person> typeView = TypeViewOf(person);
+			if (typeView != null)
+			{
+				InsertSorted(person, typeView);
+			}
         }
 
+		/// <summary>
+		/// A number held by another person throws before any view is touched. The person may be the
+		/// cached object or a copy of it; a copy takes the place of the cached object in all views.
+		/// A person that is not cached is filed as a new one.
+		/// </summary>
 		public void UpdatePerson(Person person)
 		{
 			CheckDataLoaded(person.IDSystem);
-            //remove del diccionario la antigua key
-            for (int i = 0; i < _personDictionary.Count; i++)
-            {
-                if (_personDictionary.Values.ElementAt(i).ID == person.ID)
-                {                    
-					bool Found = _personDictionary.Remove(_personDictionary.ElementAt(i).Key);
-                }
-            }
-            //insertamos en el diccionario
-            _personDictionary.Add(person.Number.ToUpperInvariant(), person);
-			UpdatePlace(person);
+			string oldKey = FindNumberKey(person);
+			if (oldKey == null)
+			{
+				CreatePerson(person);
+				return;
+			}
+
+			Person cached = _personDictionary[oldKey];
+			string newKey = NumberKey(person.Number);
+			if (newKey == oldKey)
+			{
+				_personDictionary[oldKey] = person;
+			}
+			else
+			{
+				// Add goes first: if it throws, the person is still filed under the old key.
+				_personDictionary.Add(newKey, person);
+				_personDictionary.Remove(oldKey);
+			}
+
+			if (ReferenceEquals(cached, person))
+			{
+				UpdatePlace(person);
+			}
+			else
+			{
+				RemoveEntity(cached);
+				InsertSorted(person);
+			}
+			UpdateTypeView(cached, person, _personEmployees);
+			UpdateTypeView(cached, person, _personVisitors);
 		}
 		public void DeletePerson(Person person)
         {
 			CheckDataLoaded(person.IDSystem);
-			// The dictionary entry is looked up by the person's current number.
-			if (_personDictionary.TryGetValue(person.Number.ToUpperInvariant(), out Person personToDelete))
-			{
-				bool Found = _personDictionary.Remove(person.Number.ToUpperInvariant());
-			}
-			RemoveEntity(person);
-			if (person.Type == PersonType.Employee)
-			{
-				bool Found = _personEmployees.Remove(person);
-
-			}
-			if (person.Type == PersonType.Visitor)
-			{
-				bool Found = _personVisitors.Remove(person);
-
-			}
+			// Number and Type may have been edited since the person was filed, so neither of them
+			// decides where to remove it from.
+			Person cached = person;
+			string key = FindNumberKey(person);
+			if (key != null)
+			{
+				cached = _personDictionary[key];
+				_personDictionary.Remove(key);
+			}
+			RemoveEntity(cached);
+			_personEmployees.Remove(cached);
+			_personVisitors.Remove(cached);
 		}
         public Person GetPersonByID(int idSystem, int idPerson)
 		{
@@ -264,22 +284,15 @@
 					string numberold = persons[i].Number;
 
 					//asegurarse que no hay 2 personas con el mismo numero
-                    while (_personDictionary.TryGetValue(persons[i].Number.ToUpperInvariant(), out Person value))
+                    while (_personDictionary.ContainsKey(NumberKey(persons[i].Number)))
                     {
                         persons[i].Number = numberold + "_" + chart.ToString();
 						Transceiver.UpdatePerson(persons[i]);
 						chart++;
                     }
 					AddEntity(persons[i]);
-					_personDictionary.Add(persons[i].Number.ToUpperInvariant(), persons[i]);
-					if (persons[i].Type == PersonType.Employee)
-					{
-						_personEmployees.Add(persons[i]);
-					}
-					if (persons[i].Type == PersonType.Visitor)
-					{
-						_personVisitors.Add(persons[i]);
-					}
+					_personDictionary.Add(NumberKey(persons[i].Number), persons[i]);
+					TypeViewOf(persons[i])?.Add(persons[i]);
 				}
 
 				_loadedIdSystem = idSystem;
@@ -336,6 +349,76 @@
 				AddEntity(Person);
 			}
         }
+
+		/// <summary>
+		/// Brings the employee or visitor list in line with an updated person. The cached object is
+		/// searched for in the list itself, because its Type may already have changed.
+		/// </summary>
+		private void UpdateTypeView(Person cached, Person person, ObservableCollection<Person> typeView)
+		{
+			int index = typeView.IndexOf(cached);
+			bool belongs = TypeViewOf(person) == typeView;
+			if (index != -1 && belongs && ReferenceEquals(cached, person))
+			{
+				var place = new PersonUtils().FindReallocationPersonIndexInToSortedList(typeView, person);
+				if (place.Item1 == place.Item2)
+				{
+					//no muevas nada
+					return;
+				}
+			}
+
+			if (index != -1)
+			{
+				typeView.RemoveAt(index);
+			}
+			if (belongs)
+			{
+				InsertSorted(person, typeView);
+			}
+		}
+
+		/// <summary>
+		/// List that holds persons of this type, or null for neither employee nor visitor.
+		/// </summary>
+		private ObservableCollection<Person> TypeViewOf(Person person)
+		{
+			if (person.Type == PersonType.Employee)
+			{
+				return _personEmployees;
+			}
+			if (person.Type == PersonType.Visitor)
+			{
+				return _personVisitors;
+			}
+			return null;
+		}
+
+		private static string NumberKey(string personNumber)
+		{
+			return personNumber.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Key the person is filed under, whatever its Number says now, or null when it is not
+		/// cached. The same object wins over another one with the same ID.
+		/// </summary>
+		private string FindNumberKey(Person person)
+		{
+			string keyByID = null;
+			foreach (KeyValuePair<string, Person> entry in _personDictionary)
+			{
+				if (ReferenceEquals(entry.Value, person))
+				{
+					return entry.Key;
+				}
+				if (keyByID == null && entry.Value.ID == person.ID)
+				{
+					keyByID = entry.Key;
+				}
+			}
+			return keyByID;
+		}
 		#endregion Initialization
 	}
 }
